A state style can change the foreground image of a control only by supplying a complete replacement image. The one look derived from the control's own image is the fixed grayed rendering for the disabled state. To get a slightly brighter icon on hover or a faded one when disabled, users must prepare a separate picture for every icon.

Let each state adjust the opacity (0 to 100), brightness (-100 to 100) and saturation (0 to 100) of the image it shows, settable in the designer. Out-of-range values should be rejected. An adjusted disabled image should not also be grayed. Styles that set none of this must behave as they do today.

The foreground image is one part of a state style where the only possible override is the whole object. In UpdateForegroundImageStyle, a non-null PForegroundImage is cloned onto the target. Otherwise the else branch runs, and it touches the image only when Disabled is true and the target has one. For a hover or pressed state with no replacement image, the target's picture therefore comes through exactly as it was.

That is awkward because the most common wish for such states is relative: the same icon, a bit lighter, a bit fainter, or with less color. The method already shows that deriving a picture from the target's own image is acceptable here, since the Disabled branch does so. It only does it with one fixed look, and only for one state.

I want three settings that describe that relative change: alpha, brightness and saturation. Alpha and saturation use -1 for "not set", the sentinel that PBackgroundGradientAngle already uses and that the header comment names. Zero cannot be the unset value for either, because fully transparent and fully gray are both legitimate requests. Brightness is different: zero naturally means no change, so it serves as its own unset value, and the header comment has to say so.

The alternative the code suggests is to generalize the Disabled flag, for instance by applying the grayed rendering to hover as well. That would still give one fixed look and would take the decision away from the person styling the control. Another option is to let the drawing code apply the effect, but that would need new members on ForegroundImageStyle and probably work in every control that paints an image. Producing a finished bitmap here keeps the result an ordinary Image, which is what the target's Image property already receives.

Precedence needs a clear rule. If the state has its own replacement image, the adjustments apply to that image; otherwise they apply to the target's image. This makes the settings mean "the picture shown in this state", wherever it comes from. With no adjustment set, the next test is the existing one on PForegroundImage with the same clone, followed by the same else branch, so a style that ignores the new settings takes the same path as today.

For Disabled, I let any adjustment replace the grayed rendering instead of stacking the two. Graying first and then adjusting would make saturation pointless and would leave no way out of the fixed look. With replacement, someone who wants the disabled icon in full color but faded sets alpha to 40 and gets just that. Setting saturation to 100 alone keeps the colors as they are and still counts as an explicit choice, so the graying is skipped.

The color work fits in one ColorMatrix, so the image is drawn only once. Brightness could be a plain offset, but that clips light areas quickly and loses detail. I blend toward white for positive values and toward black for negative ones: the channels are scaled by one minus the absolute brightness, and only positive brightness adds an offset. At 100 the picture is white, at -100 it is black, and everything between keeps its contrast in proportion. The alpha channel has its own row, so transparent pixels stay transparent.

As an example, take an opaque pixel of (100, 150, 200) in the target's image, a hover style with brightness 20 and no replacement image. Today there is no such setting and Disabled is false, so the pixel stays (100, 150, 200). With the new lines the scale is 0.8 and the offset is 0.2 of full range, or 51, which gives (131, 171, 211). The icon becomes visibly lighter and keeps its hue.

Take the same pixel with saturation 0 and nothing else. The weights 0.299, 0.587 and 0.114 give 29.9 plus 88.05 plus 22.8, about 141, in all three channels. If saturation is 50 instead, each channel lands halfway between its own value and that gray, so red ends near 120. Alpha 50 would leave the colors alone and halve the pixel's opacity.

IsDefault must take the new settings into account. The class that owns the hover, pressed, disabled and focus styles asks each one for IsDefault, probably to decide whether the designer has anything to write. If a style with only a brightness were reported as default, the setting could be lost on save. The calendar control assigns a freshly constructed StateStyle to its HoverStyle; all three settings start unset there, so that object still counts as default.

Range checking belongs in the setters. The matrix relies on fractions within known limits: a brightness of 150 would make the scale negative and invert the picture, and an alpha of -30 has no meaning. An ArgumentOutOfRangeException raised before the value is stored leaves the old value in place and tells the caller at once, where silent clamping would hide a typing mistake. The sentinel -1 has to stay legal for alpha and saturation so that a setting can be cleared. The DefaultValue attributes match the starting values, so the designer has no reason to write an untouched property.

The class is marked Serializable, so its private fields are part of any serialized form. I mark the new fields with OptionalField so that data written without them can still be read. Field initializers do not run during deserialization, which would leave alpha and saturation at 0 and turn an old style into one with an invisible image. A callback that runs before the fields are filled sets both back to -1. Brightness needs nothing there, because 0 is already its unset value.

Bitmap ownership follows the Disabled branch. The new picture goes to the target and the previous image is not disposed, since it may well be shared with the control's base style; that is worth confirming before anyone tightens it. When a replacement image exists I draw straight from PForegroundImage without cloning it, because the result is already a separate bitmap and an intermediate clone would only linger. I also carry the source's resolution over, so that code drawing the image at its physical size does not see the icon change size on hover. An animated or vector image becomes a still bitmap, which is the price of any derived rendering.

Tests should pin the pixel values above within a rounding tolerance of one, and check that the source image is left unmodified. They should cover a replacement image combined with an adjustment, Disabled with and without one, and a target that has no image at all, which must stay null. IsDefault should turn false for each setting alone and true again once it is cleared. Values of 101 for alpha and -101 for brightness should throw and leave the earlier value in place.

@@ -1,10 +1,12 @@
 /*
  * Holds the optional overrides that one control state applies on top of a control's base styles,
  * grouped as background, border, background image and text. Each field starts at a value meaning
- * "not set": Color.Empty, -1, null, enum value 0 or an empty blend collection. The Update methods
- * copy only the fields that differ from that value onto a target style, so any unset setting keeps
- * whatever the target already had. The overloads that take Disabled also add fallbacks that give a
- * grayed look. Every setter stores its value and forwards a repaint request to Parent, and
+ * "not set": Color.Empty, -1, null, enum value 0, a brightness of 0 or an empty blend collection.
+ * The Update methods copy only the fields that differ from that value onto a target style, so any
+ * unset setting keeps whatever the target already had. The foreground image can also be adjusted
+ * in alpha, brightness and saturation instead of being replaced. The overloads that take Disabled
+ * also add fallbacks that give a grayed look. Every setter stores its value and forwards a repaint
+ * request to Parent; the foreground image adjustments reject values outside their range first.
  * IsDefault reports whether any override is set.
  */
 using System;
@@ -13,6 +15,8 @@
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
+using System.Runtime.Serialization;
 
 namespace Draterio.Windows.Forms.v1.Common {
     [TypeConverter(typeof(StateStyleConverter))]
@@ -42,10 +46,28 @@
         /// </summary>
         private PaintTypes PBackgroundPaintType = 0;
         /// <summary>
-        /// When set, a clone of this image is given to the target; when null, the target keeps its
-        /// own image, which is grayed in the Disabled case.
+        /// When set, a copy of this image is given to the target; when null, the target keeps its
+        /// own image, which is grayed in the Disabled case. The three adjustments below change
+        /// whichever of the two images is used, and then no graying takes place.
         /// </summary>
         private Image PForegroundImage = null;
+        /// <summary>
+        /// -1 means no alpha adjustment; 0 is fully transparent and 100 keeps the image's own
+        /// alpha.
+        /// </summary>
+        [OptionalField]
+        private int PForegroundImageAlpha = -1;
+        /// <summary>
+        /// 0 means no brightness adjustment; -100 gives black and 100 gives white.
+        /// </summary>
+        [OptionalField]
+        private int PForegroundImageBrightness = 0;
+        /// <summary>
+        /// -1 means no saturation adjustment; 0 gives shades of gray and 100 keeps the image's own
+        /// colors.
+        /// </summary>
+        [OptionalField]
+        private int PForegroundImageSaturation = -1;
         private Color PBorderGradientStartColor = Color.Empty;
         private Color PBorderGradientEndColor = Color.Empty;
         private Color PBorderSolidColor = Color.Empty;
@@ -78,6 +100,16 @@
         internal IRefreshable Parent;
 
         public StateStyle() {
+        }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the adjustments whose unset
+        /// value is not 0 are prepared here for data that was written without them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetForegroundImageDefaults(StreamingContext Context) {
+            PForegroundImageAlpha = -1;
+            PForegroundImageSaturation = -1;
         }
 
         /// <summary>
@@ -108,6 +140,7 @@
                     PBackgroundGradientAngle == -1 &&
                     PBackgroundPaintType == 0 &&
                     PForegroundImage == null &&
+                    !HasForegroundImageAdjustment &&
                     PBorderGradientStartColor == Color.Empty &&
                     PBorderGradientEndColor == Color.Empty &&
                     PBorderSolidColor == Color.Empty &&
@@ -124,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one of the alpha, brightness and saturation adjustments is set.
+        /// </summary>
+        private bool HasForegroundImageAdjustment {
+            get {
+                return PForegroundImageAlpha != -1 ||
+                    PForegroundImageBrightness != 0 ||
+                    PForegroundImageSaturation != -1;
+            }
+        }
+
         #region Background
 
         /// <summary>
@@ -212,6 +256,53 @@
         public Image ForegroundImage {
             get {return PForegroundImage;}
             set {PForegroundImage = value;DoRefresh();}
+        }
+
+        /// <summary>
+        /// The adjustments apply to ForegroundImage when it is set and otherwise to the image the
+        /// control already has. -1 is the unset value for alpha and saturation, 0 for brightness.
+        /// </summary>
+        [Description("Indicates the Alpha value between 0 to 100 to be applied to the ForegroundImage, or -1 to leave it unchanged.")]
+        [DefaultValue(-1)]
+        public int ForegroundImageAlpha {
+            get {return PForegroundImageAlpha;}
+            set {
+                CheckAdjustmentRange("ForegroundImageAlpha",value,-1,100);
+                PForegroundImageAlpha = value;
+                DoRefresh();
+            }
+        }
+
+        [Description("Indicates the Brightness between -100 (black) to 100 (white) to be applied to the ForegroundImage, or 0 to leave it unchanged.")]
+        [DefaultValue(0)]
+        public int ForegroundImageBrightness {
+            get {return PForegroundImageBrightness;}
+            set {
+                CheckAdjustmentRange("ForegroundImageBrightness",value,-100,100);
+                PForegroundImageBrightness = value;
+                DoRefresh();
+            }
+        }
+
+        [Description("Indicates the Saturation between 0 (gray) to 100 (full color) to be applied to the ForegroundImage, or -1 to leave it unchanged.")]
+        [DefaultValue(-1)]
+        public int ForegroundImageSaturation {
+            get {return PForegroundImageSaturation;}
+            set {
+                CheckAdjustmentRange("ForegroundImageSaturation",value,-1,100);
+                PForegroundImageSaturation = value;
+                DoRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Throws before anything is stored, so a rejected value leaves the previous one in place.
+        /// </summary>
+        private static void CheckAdjustmentRange(string PropertyName,int Value,int Minimum,int Maximum) {
+            if (Value < Minimum || Value > Maximum) {
+                throw new ArgumentOutOfRangeException(PropertyName,Value,
+                    "The value must be between " + Minimum + " and " + Maximum + ".");
+            }
         }
 
 
@@ -403,19 +494,25 @@
         }
 
         /// <summary>
-        /// This overload does not apply the disabled look; only an explicit image override reaches
-        /// the target.
+        /// This overload does not apply the disabled look; only an explicit image override or an
+        /// image adjustment reaches the target.
         /// </summary>
         internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle) {
             this.UpdateForegroundImageStyle(MyForegroundImageStyle,false);
         }
         /// <summary>
-        /// An image override always wins and is cloned, so the target and this style never share
-        /// one Image. Without an override, Disabled replaces the target's image with a grayed
-        /// rendering of it.
+        /// An image override always wins over the target's image and is copied, so the target and
+        /// this style never share one Image. Adjustments are applied to whichever image is used
+        /// and take the place of the disabled look. Without an override or an adjustment, Disabled
+        /// replaces the target's image with a grayed rendering of it.
         /// </summary>
         internal void UpdateForegroundImageStyle(ForegroundImageStyle MyForegroundImageStyle,bool Disabled) {
-            if (PForegroundImage != null) MyForegroundImageStyle.Image = (Image)PForegroundImage.Clone();
+            if (HasForegroundImageAdjustment) {
+                Image SourceImage = PForegroundImage;
+                if (SourceImage == null) SourceImage = MyForegroundImageStyle.Image;
+                if (SourceImage != null) MyForegroundImageStyle.Image = CreateAdjustedImage(SourceImage);
+            }
+            else if (PForegroundImage != null) MyForegroundImageStyle.Image = (Image)PForegroundImage.Clone();
             else {
                 if (Disabled) {
                     if (MyForegroundImageStyle.Image != null) {
@@ -434,6 +531,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws SourceImage with the adjustments into a new bitmap of the same size; SourceImage
+        /// itself is not changed.
+        /// </summary>
+        private Bitmap CreateAdjustedImage(Image SourceImage) {
+            Bitmap myBitmap = new Bitmap(SourceImage.Width,SourceImage.Height);
+            // Keeping the resolution keeps the physical size, so the image does not appear to grow
+            // or shrink when the state changes.
+            myBitmap.SetResolution(SourceImage.HorizontalResolution,SourceImage.VerticalResolution);
+            Graphics myGraphics = Graphics.FromImage(myBitmap);
+            ImageAttributes myAttributes = new ImageAttributes();
+            myAttributes.SetColorMatrix(CreateAdjustmentMatrix());
+            myGraphics.DrawImage(SourceImage,
+                new Rectangle(0,0,SourceImage.Width,SourceImage.Height),
+                0,0,SourceImage.Width,SourceImage.Height,
+                GraphicsUnit.Pixel,myAttributes);
+            myAttributes.Dispose();
+            myGraphics.Dispose();
+            return myBitmap;
+        }
+
+        /// <summary>
+        /// Combines the three adjustments into one matrix: saturation is applied first, then
+        /// brightness; alpha is independent of both.
+        /// </summary>
+        private ColorMatrix CreateAdjustmentMatrix() {
+            float Alpha = PForegroundImageAlpha == -1 ? 1f : PForegroundImageAlpha / 100f;
+            float Saturation = PForegroundImageSaturation == -1 ? 1f : PForegroundImageSaturation / 100f;
+            float Brightness = PForegroundImageBrightness / 100f;
+
+            // Brightness blends toward white or black instead of only adding an offset, so light
+            // and dark areas keep their detail: 20 turns a channel of 100 into 100 * 0.8 + 51.
+            float Scale = 1f - Math.Abs(Brightness);
+            float Offset = Math.Max(Brightness,0f);
+
+            // Each channel keeps the Saturation part of itself and takes the rest from the gray
+            // value, which is weighted by how bright the eye sees red, green and blue.
+            float Keep = Saturation * Scale;
+            float GrayRed = 0.299f * (1f - Saturation) * Scale;
+            float GrayGreen = 0.587f * (1f - Saturation) * Scale;
+            float GrayBlue = 0.114f * (1f - Saturation) * Scale;
+
+            return new ColorMatrix(new float[][] {
+                new float[] {GrayRed + Keep,GrayRed,GrayRed,0f,0f},
+                new float[] {GrayGreen,GrayGreen + Keep,GrayGreen,0f,0f},
+                new float[] {GrayBlue,GrayBlue,GrayBlue + Keep,0f,0f},
+                new float[] {0f,0f,0f,Alpha,0f},
+                new float[] {Offset,Offset,Offset,0f,1f}
+            });
         }
 
         /// <summary>
